Flattening a catalog tree is all or nothing today: callers get parameters or nested catalogs from every level, however deep. Let them also stop after a chosen number of nested levels, so a shallow view needs no tree walk of its own. Unlimited results stay the same.

GetAllNestedCatalogs yields each child and then recurses into it until the branches run out, and GetAllParameters builds on that walk. Neither accepts a limit. Someone who wants only this catalog and its first two nested levels must repeat the walk outside the class, because the flat sequence no longer says which level an item came from.

I give both methods an overload taking maxDepth, the number of nested levels to include. The check belongs inside the recursion, which is the only place where the level is known; each step down passes maxDepth - 1, and a walk with nothing left ends at once. Filtering the flat result afterwards cannot work, for the reason above. An optional argument on the existing methods would be shorter, but it would change their signatures for code already compiled against them, so I prefer overloads. The parameterless GetAllNestedCatalogs then delegates with int.MaxValue, which no real tree can reach, so there is still one walk to maintain.

Take a root with parameter p1 and children B (p2) and D (p4), where B has a child C (p3). Today GetAllNestedCatalogs() gives B, C, D and GetAllParameters() gives p1, p2, p3, p4, with no way to ask for less. With a depth of 1 the new calls give B, D and p1, p2, p4. With 0 there are no nested catalogs and only p1. A depth of 2 matches the unlimited result for this tree.

A negative depth behaves like 0. Throwing from an iterator would only surface at enumeration, and an empty walk is a sensible answer. The comment with the B, C, D example has to mention the limit, since that order now describes only a walk that goes deep enough. Tests should pin down depths 0, 1 and 2 on that tree, a negative depth, and that the parameterless calls keep their order and contents.

@@ -57,6 +57,14 @@
       return _parameters.Concat(GetAllNestedCatalogs().SelectMany(catalog => catalog.GetParameters()));
     }
 
+    /// <summary>
+    /// Same order, but at most maxDepth levels of nested catalogs; 0 or less gives only this catalog.
+    /// </summary>
+    public IEnumerable<Parameter> GetAllParameters(int maxDepth)
+    {
+      return _parameters.Concat(GetAllNestedCatalogs(maxDepth).SelectMany(catalog => catalog.GetParameters()));
+    }
+
     public IEnumerable<ParametersCatalog> GetNestedCatalogs()
     {
       return _nestedCatalogs;
@@ -64,15 +72,25 @@
 
     public IEnumerable<ParametersCatalog> GetAllNestedCatalogs()
     {
+      return GetAllNestedCatalogs(int.MaxValue);
+    }
+
+    public IEnumerable<ParametersCatalog> GetAllNestedCatalogs(int maxDepth)
+    {
+      if (maxDepth <= 0)
+      {
+        yield break;
+      }
+
       // Pre-order walk: each catalog comes before its own descendants, e.g. children B (with child
-      // C) and D yield B, C, D; the catalog itself is not included.
+      // C) and D yield B, C, D, or just B, D when maxDepth is 1; the catalog itself is not included.
       foreach (var nestedCatalog in _nestedCatalogs)
       {
         // Вернуть сам каталог
         yield return nestedCatalog;
 
         // Вернуть все дочерние каталоги
-        foreach (var catalog in nestedCatalog.GetAllNestedCatalogs())
+        foreach (var catalog in nestedCatalog.GetAllNestedCatalogs(maxDepth - 1))
         {
           yield return catalog;
         }
